The encoding check in the printer tests does not prove what its comment claims. It calls SetEncoding("949"), checks for character set 949, then calls SetEncoding("ks_c_5601") and checks for 949 again. The device is already at 949 by then, so the second assertion passes even if the name ks_c_5601 is ignored or rejected. Each accepted spelling, the code page number and the name, should be shown on its own to move the printer to character set 949 from some other setting. The cash drawer and logo checks should keep running as they do now.

The test CashDrawLogoAndEncodingReachThePrinter opens one printer and checks three things in sequence. It sends a cash drawer command, prints logo 2 after SetLogoImage, and exercises SetEncoding. For the last part it uses reflection to read the private m_OPOSDevice as a PosPrinter, so it can read CharacterSet directly.

The weakness is the order of the encoding calls. SetEncoding("949") runs first, and the assertion that CharacterSet equals 949 is fine. SetEncoding("ks_c_5601") then runs on a device that already reports 949, and the same assertion follows. If the name lookup inside SetEncoding did nothing at all, for example by missing the name, swallowing an unknown name or returning early, CharacterSet would still read 949 and the test would stay green. The comment just above says both spellings "are expected to set character set 949", but only the numeric spelling is really checked. This is a bug in the test's own logic: the second check cannot fail for the reason it exists.

Here is how it plays out. Suppose SetEncoding handles "949" and ignores "ks_c_5601". Today the sequence gives 949 after the first call and still 949 after the second, so both assertions pass. In the new form, the ks_c_5601 case starts from 998 on a fresh printer. It would still read 998 after the call, so Assert.Equal(949, ...) fails and names the broken spelling. The "949" case goes from 998 to 949 and passes as before.

Reordering the calls is not enough. Putting ks_c_5601 first only moves the blind spot to "949". Asserting NotEqual(949) against the default character set would rest on whatever the simulated device starts with, which nothing in this file pins down. The safer way is for each case to start from a known, different value that the test sets itself. CharacterSet on PosPrinter has a setter, so the test can write a value such as 998 and confirm it reads back before calling SetEncoding. If the simulated device ever refused that write, the read-back assertion would fail loudly, which is better than a silent pass.

Each spelling should also run on its own printer, so that no state carries over from the other case. An xUnit Theory with two InlineData rows, "949" and "ks_c_5601", does this cleanly. Each row gets a fresh OPOSThermalPrinter, opens it, moves the device to 998, asserts 998, calls SetEncoding and asserts 949. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The reflection that reaches m_OPOSDevice is needed in the new test too. Copying the GetField expression into a second method would duplicate a private field name in two places. I move it into a small private static helper next to the Ending constant. The helper returns the cast PosPrinter, and its comment takes over the explanation now given inline in the cash drawer test. The field name, binding flags and cast stay exactly as they are now, so the lookup behaves the same.

Once the encoding checks leave the old test, it no longer touches the device, so its reflection lines and the device variable go. Keeping an unused local would only invite a warning and confusion. The method name also names Encoding, which would become false, so I rename it to CashDrawAndLogoReachThePrinter. Test method names are discovered by the runner and not referenced by other code, so the rename is safe. The cash drawer assertion and the logo StartsWith assertion stay word for word, in the same order, on a printer opened the same way.

I considered whether the logo check's StartsWith could be tightened while I am here. The logo line is added with false, leaving the line open, and what Print emits after the bitmap for an open line is not something these tests establish. The Ending constant describes only closed lines, so an exact assertion there would be a guess. It is also unrelated to the encoding problem, so it stays as it is.

The comment that claimed both spellings set 949 gets replaced by one on the Theory. It states the actual intent: each spelling, on its own, moves the device to 949 from another character set. A second comment inside the test explains why the device starts at 998, so nobody later "simplifies" the reset away and brings back the vacuous pass. The file header still says the tests cover the character set, which remains true.

Neither SetEncoding nor the device is changed, only how the tests observe them. Callers of OPOSThermalPrinter see nothing different. The test count rises by one, since the Theory adds two cases and the old test keeps running without its encoding part. An unknown encoding name is not added as a case, because nothing here states how SetEncoding should react to one, and writing that expectation down would be invention rather than a fix.

@@ -18,6 +18,16 @@
         /// Ending is expected after every copy: five blank lines and a 90 percent cut.
         /// </summary>
         private const string Ending = "\r\n\r\n\r\n\r\n\r\n[cut 90%]\n";
+
+        /// <summary>
+        /// Device reaches the private m_OPOSDevice by reflection so a test can read and set
+        /// CharacterSet directly.
+        /// </summary>
+        private static PosPrinter Device(OPOSThermalPrinter printer)
+        {
+            return (PosPrinter)typeof(OPOSThermalPrinter)
+                .GetField("m_OPOSDevice", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(printer);
+        }
 
         [Fact]
         public void PrintsEachCopyAsOneReceipt()
@@ -59,15 +69,11 @@
         }
 
         [Fact]
-        public void CashDrawLogoAndEncodingReachThePrinter()
+        public void CashDrawAndLogoReachThePrinter()
         {
             using (var printer = new OPOSThermalPrinter("PosPrinter1"))
             {
                 printer.Open();
-                // Reflection reaches the private m_OPOSDevice so the test can read CharacterSet
-                // directly.
-                var device = (PosPrinter)typeof(OPOSThermalPrinter)
-                    .GetField("m_OPOSDevice", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(printer);
                 Assert.Equal("[DirectIO 100 0 open]\n", Simulated.Output(() => printer.CashDraw("open")));
 
                 printer.SetLogoImage(2, "logo.bmp");
@@ -75,12 +81,28 @@
                 // SetLogoImage stores logo.bmp as bitmap 2, and Logo(2) prints it, shown by its
                 // file name.
                 Assert.StartsWith("[bitmap logo.bmp]\n", Simulated.Output(() => printer.Print(1)));
+            }
+        }
 
-                printer.SetEncoding("949");
-                Assert.Equal(949, device.CharacterSet);
-                // Both the code page number and the name ks_c_5601 are expected to set character
-                // set 949.
-                printer.SetEncoding("ks_c_5601");
+        /// <summary>
+        /// Both the code page number and the name ks_c_5601 are expected, each on its own, to
+        /// move the device to character set 949 from another character set.
+        /// </summary>
+        [Theory]
+        [InlineData("949")]
+        [InlineData("ks_c_5601")]
+        public void SetEncodingSelectsCharacterSet949(string encoding)
+        {
+            using (var printer = new OPOSThermalPrinter("PosPrinter1"))
+            {
+                printer.Open();
+                var device = Device(printer);
+                // Start from another character set, so the assertion below can only pass if
+                // SetEncoding itself chose 949.
+                device.CharacterSet = 998;
+                Assert.Equal(998, device.CharacterSet);
+
+                printer.SetEncoding(encoding);
                 Assert.Equal(949, device.CharacterSet);
             }
         }
